When a batch of applicants arrives, all the bookkeeping lands in a single update and repeats work per applicant. Dropping the oldest applicants over the cap, or replacing a market's earlier ones, shifts the waiting list once per removal. The arrival notice is reformatted for every applicant although only the last total is seen, and the great-people check scans the whole waiting list even for people already hired. Make this cheaper, so a large batch does not cause a frame spike. Who is added, dropped or eligible must stay the same; the notice may show its new total at the next update.

The ordinary tick of this module is light, but the tick in which a batch lands is not. The recruiter's Update runs inside the sub-module's OnUpdate, so generating the applicants, announcing them and trimming the list back to the cap all fall into one frame. That is the frame I want to make cheaper. The random rolls and the character generation are the real content of the batch and I leave them alone; what I go after is the bookkeeping around them, which does more work than its result needs.

The first cost is the trim. Update computes how many applicants sit above maxHoldCount and then calls RemoveStaff on element 0 that many times. RemoveStaff uses List.Remove, which finds element 0 at once but then moves every remaining element down one slot. With 8 applicants and a cap of 6, the first call shifts seven entries and the second shifts six, thirteen moves to lose two. Removing both as one range shifts the six survivors once, and the survivors and their order are identical.

The second cost has the same shape in StartRecruit. It copies the whole waiting list to an array, walks the copy, and calls RemoveStaff for each entry tagged with this market's index. Each of those calls searches the live list from the front and closes the gap. Take a list A, B, C, D where market 1 owns B and D: today there is a four-entry copy, a search for B with a shift of C and D, then a search past A and C to reach D. One forward pass can do it instead: A stays, C moves into slot 1, and the last two slots are cut off. The result is A, C either way.

For both cases I want the sub-module to own the operation, because it owns the list and the red points. So I give it one method for dropping the oldest few and one for dropping everything that belongs to a market. I prefer two named methods to a general one taking a predicate: a predicate would capture the market index in a closure, and the oldest-first case is a plain range that needs no test per element.

What RemoveStaff does after taking an entry out has to happen for these applicants too: the red point under redPointKey and the character id is cleared, and the two change flags are raised. I move that tail into a private helper that RemoveStaff and both batch methods share, so there is only one version of it. RemoveStaff keeps its signature, its default and its early returns, which matters because the recruit card dismisses a single applicant through it with notifyChanged set to true.

Order deserves some care. Today an applicant is out of the list before its red point is cleared. I keep that by gathering the departing entries in a pooled list, shrinking the waiting list, and only then finishing each one. The difference is that all of them are gone before the first red point clears, rather than one at a time. Something that reacts to a cleared red point by reading the list would see the final state instead of an intermediate one. That is probably harmless, but it is worth a check in the red point code.

The third cost is the notice. When the message box already exists, AddStaffCharacter raises totalStaffCount and immediately formats and assigns a new text. If the box stands at 2 and three applicants arrive, it produces texts for 3, 4 and 5 in a row, and only the last can ever be drawn. I keep the counter increment where it is, mark the text as stale, and let OnUpdate write it once, with 5.

This follows a pattern the class already has. onStaffListChangedTag gathers several list changes into one OnStaffListChanged call at the end of OnUpdate, and the text can be gathered the same way. Because the recruiter runs earlier in that same OnUpdate, an automatic batch still shows its final total in the same tick. For applicants added from elsewhere, such as a market purchase, the total appears at the next OnUpdate. That delay is the only visible difference, and the notice wording stays as it is.

The write sits outside the rest-or-pause check, beside the list event, so a purchase made while time is paused still refreshes the notice. The box may also have been closed between the increment and the write, so OnUpdate tests staffTempBox again before touching it and drops the mark in either case. If a new box opens while an old mark is pending, the worst outcome is that the current total is written to it once more.

The fourth cost is the eligibility filter for great people in AddStaff. For each configured person it compares ids against every waiting applicant and only then asks CanRecruitElite, and the nested lambda captures the person, so there is a fresh closure and delegate each time round. With ten great people, six applicants and four of the ten already hired and no longer waiting, that is sixty id comparisons and ten lookups. Asking CanRecruitElite first brings it to ten lookups and thirty-six comparisons when none of the others is waiting either.

Swapping the two tests cannot change who qualifies, since both have to hold and neither alters anything. Plain loops also remove the closures, and the inner one stops at the first match, as All does. I considered a set of waiting ids, but filling it for every batch would cost about as much as it saves on a list kept this short by the cap. People are still added in configured order with their own chance, and before the elites, so the weighted pick sees the same sequence of entries. The elite query stays as it is: it runs once and has no nested scan.

A few bounds need attention. A difference of zero or less must remove nothing, which the new method checks before it takes a pooled list. A market with no earlier applicants leaves an empty set, so the cut has length zero and no change flag is raised, as today. A cap curve that goes below zero would ask for more removals than there are entries. That raises an out-of-range exception now, after the list has been emptied, and it still raises one, only before anything is removed. I do not clamp it, because that would hide a broken config.

Tests should pin the outcomes rather than the speed. Eight applicants with a cap of 6 should leave the last six in order, with the first two red points cleared and one list event at the end of the tick; six applicants with a cap of 6 should leave everything untouched. Buying from market 1 with the mixed list above should leave A and C ahead of the new arrivals, and the panel's filter on marketIndex should then find only the new ones for that market.

For the notice, a box at 2 followed by three applicants should read 5 after the next OnUpdate, including while paused, and closing the box before that update should cause no error. For eligibility, I would cover four people: one hired, one waiting, one with a null item and one free. Only the free one should reach the pick, with its configured chance intact.

@@ -110,12 +110,9 @@
                 // can push the list over the limit and be trimmed.
                 int maxHoldCount = Mathf.FloorToInt(config.maxHoldCount.Evaluate(Module<SchoolModule>.Instance.schoolLv));
 
-                // AddStaffCharacter appends, so index 0 is always the oldest candidate. With 8
-                // candidates and a cap of 6, two are removed. A zero or negative difference skips
-                // the loop.
-                var removeCount = subModule.RecruitableStaffList.Count - maxHoldCount;
-                for (int i = 0; i < removeCount; i++)
-                    subModule.RemoveStaff(subModule.RecruitableStaffList[0], true);
+                // The oldest candidates above the cap are dropped together. With 8 candidates and a
+                // cap of 6, two are removed. A zero or negative difference removes nothing.
+                subModule.RemoveOldestStaff(subModule.RecruitableStaffList.Count - maxHoldCount);
             }
         }
 
@@ -377,7 +374,8 @@
             if (staffTempBox != null)
             {
                 totalStaffCount += 1;
-                staffTempBox.InfoMessage.text = Framework.I18nMgr.GetFormartText("人数：求职申请", "新的求职申请已送达（{0}人）。", totalStaffCount);
+                // OnUpdate writes the text, so a whole batch formats it once with the final total.
+                staffTempTextTag = true;
             }
             else
             {
@@ -412,6 +410,11 @@
         /// </summary>
         ProjectSchoolNs.UINs.CommonMessageBox staffTempBox;
         int totalStaffCount;
+        /// <summary>
+        /// Dirty flag. Set when totalStaffCount has grown but the open box still shows the old
+        /// total. OnUpdate rewrites the text and clears the flag.
+        /// </summary>
+        bool staffTempTextTag;
 
         /// <summary>
         /// 添加指定花名册的教师
@@ -530,8 +533,50 @@
             if (recruitableCharacter == null) return;
             if (!RecruitableStaffList.Remove(recruitableCharacter)) return;
 
+            FinishRemoval(recruitableCharacter, notifyChanged);
+        }
+
+        /// <summary>
+        /// Drops the first count candidates, which are the oldest because AddStaffCharacter
+        /// appends. The list is shifted only once. A count of 0 or less does nothing.
+        /// </summary>
+        public void RemoveOldestStaff(int count)
+        {
+            if (count <= 0) return;
+
+            using var scope = CollectionPool.Scope<List<RecruitableCharacter>>.Get(out var removed);
+            for (int i = 0; i < count; i++)
+                removed.Add(RecruitableStaffList[i]);
+            RecruitableStaffList.RemoveRange(0, count);
+
+            foreach (var candidate in removed)
+                FinishRemoval(candidate, true);
+        }
+
+        /// <summary>
+        /// Drops every candidate tagged with marketIndex in one pass. The others keep their order.
+        /// </summary>
+        public void RemoveMarketStaff(int marketIndex)
+        {
+            using var scope = CollectionPool.Scope<List<RecruitableCharacter>>.Get(out var removed);
+            var kept = 0;
+            for (int i = 0; i < RecruitableStaffList.Count; i++)
+            {
+                var candidate = RecruitableStaffList[i];
+                if (candidate.marketIndex == marketIndex) removed.Add(candidate);
+                else RecruitableStaffList[kept++] = candidate;
+            }
+            RecruitableStaffList.RemoveRange(kept, removed.Count);
+
+            foreach (var candidate in removed)
+                FinishRemoval(candidate, true);
+        }
+
+        // Runs after the candidate has left RecruitableStaffList.
+        private void FinishRemoval(RecruitableCharacter candidate, bool notifyChanged)
+        {
             RedPointNs.RedPointHelper.ClearAllRedPoint(RedPointNs.RedPointManager.Instance, redPointKey,
-                recruitableCharacter.Character.Id);
+                candidate.Character.Id);
 
             if (notifyChanged)
             {
@@ -548,6 +593,14 @@
             if (Module<TimeModule>.Instance.IsRestOrPause == false)
             {
                 recruiter.Update(dt);
+            }
+
+            if (staffTempTextTag)
+            {
+                staffTempTextTag = false;
+                // The box may have been closed since the flag was set.
+                if (staffTempBox != null)
+                    staffTempBox.InfoMessage.text = Framework.I18nMgr.GetFormartText("人数：求职申请", "新的求职申请已送达（{0}人）。", totalStaffCount);
             }
 
             if (onStaffListChangedTag)
@@ -589,10 +642,23 @@
             using var scope = CollectionPool.Scope<List<RandomListItem<CharacterConfig>>>.Get(out var greatConfigs);
             // Great people count only if they are neither on the candidate list nor already an
             // entity. Each keeps its configured chance.
-            greatConfigs.AddRange(generationLevel.greatPeople.Where(t => t.item != null)
-                         .Where(item => RecruitableStaffList.All(rc => rc.Character.Id != item.item.Id) &&
-                                        CanRecruitElite(item.item.Id))
-                         .Select(t => new RandomListItem<CharacterConfig>(t.chance, t.item.CharacterConfig)));
+            // The entity lookup comes first, so the candidate list is not walked for people who
+            // are already hired.
+            foreach (var greatPerson in generationLevel.greatPeople)
+            {
+                if (greatPerson.item == null || !CanRecruitElite(greatPerson.item.Id)) continue;
+
+                var isWaiting = false;
+                foreach (var candidate in RecruitableStaffList)
+                {
+                    if (candidate.Character.Id != greatPerson.item.Id) continue;
+                    isWaiting = true;
+                    break;
+                }
+
+                if (!isWaiting)
+                    greatConfigs.Add(new RandomListItem<CharacterConfig>(greatPerson.chance, greatPerson.item.CharacterConfig));
+            }
             // Elites of this module's job type are added with a fixed weight of 55.
             greatConfigs.AddRange(Module<CharacterModule>.Instance.SpecifiedCharacterSubModule.Elites
                                                          .Where(t => t.Profession.JobType == JobType)
@@ -677,15 +743,8 @@
             // Each purchase raises the count that GetPrice passes to the price table, until the
             // monthly reset sets it back to 1.
             weeklyCount++;
-            // The list is copied first because RemoveStaff changes it. Only this market's earlier
-            // candidates are removed.
-            foreach (var recruitableCharacter in subModule.RecruitableStaffList.ToArray())
-            {
-                if (recruitableCharacter.marketIndex == index)
-                {
-                    subModule.RemoveStaff(recruitableCharacter);
-                }
-            }
+            // Only this market's earlier candidates are removed.
+            subModule.RemoveMarketStaff(index);
 
             // Reseeds UnityEngine.Random from the clock. This affects every later call on the
             // shared Unity random state, not just this market.
